Reinforcements stall partway through a battle. Once a player ground unit has triggered them, defenders stop arriving whenever the player has no ground unit alive, and resume only if another one is deployed. A player can therefore hold back most of the force by losing one cheap unit and continuing with other troops. Once triggered, the whole force should arrive at its usual pace for as long as the battle rages. Keep the trigger, unit counts, arrival order and shared spawn point as they are. Deciding the force should also be clearly separate from delivering it, because the two are tangled together today.

The present code treats reinforcements as something that starts once and then runs. `m_hasDeployedTroops` is set when the queue is filled, and the outer condition lets the method through while the queue is unbuilt or still holds units. The comment on the next condition says the player-troop check is skipped after the build, so that spawning goes on even if every player troop dies. That is a clear statement of intent, and I take it as the rule to honour.

The code does not deliver on it. Directly inside that condition sits a bare `if (this.IsGroundUnitDeployed())`, with no exemption for a queue that already exists. It wraps both the build and the countdown, so it is asked again on every tick that reaches it. When the last ground unit dies, the test fails, `m_deployCooldown` stops falling and nothing more leaves the queue. The exemption one line above it has no effect in exactly the case its comment describes.

Take a force of three soldiers and two archers. A ground unit lands, the cooldown is at 0, and the first soldier is due on that same tick. With 0.02 second steps the next is due about 19 ticks later. Suppose the ground unit dies just after the second soldier. Under the present lines one soldier and two archers stay queued, and deploying only troops without the `ground_unit` tag does not release them. Under the new lines the remaining three arrive at the same spacing, provided the battle is still raging.

The behavioural fix is to give the ground-unit test the same exemption as the player-troop test: `this.m_hasDeployedTroops || this.IsGroundUnitDeployed()`. Before the build nothing changes, because the flag is false and the ground-unit test decides alone. After the build the flag short-circuits both tests, and the only questions left at this level are whether the queue has units and whether the cooldown has run out. The comment then becomes true, and I word it to cover both checks.

I could drop the player-troop count altogether, since a ground unit found among the player's troops implies at least one such troop. I leave it as a cheap first test. Removing it would mean re-indenting the whole countdown and spawn section for no change in outcome, and that would bury the one condition that matters here. The two conditions now read as a pair with the same exemption, which is easy to check at a glance.

Another option is to create the entire force at once when the trigger fires, so that nothing could stall. That would throw away the pacing, which is plainly deliberate given the countdown and `DEPLOY_RATE`, and it would drop every defender on one point in a single tick. A separate flag for delivery in progress is not needed either. `m_hasDeployedTroops` already means that the force has been decided, and a non-empty queue already means that delivery is unfinished.

The condition alone would cure the stall, but the shape of the code helps explain how the mistake survives. Some thirty lines of stat reading, threshold rules and three loops sit between the trigger and the countdown, at the deepest nesting. It is hard to notice there that one gate governs two different things. I therefore move the decision about the force into `StartReinforcements`, so that the per-tick path reads as trigger, start, countdown and spawn.

`StartReinforcements` sets the flag, queues the soldiers, the archers and then the cavalry, and finally picks the spawn point. That is the order the present lines follow, and it matters twice. Units are taken from the front of the list, so queue order is arrival order. The random edge point is also still drawn exactly once per build, after the stats are read, even when every amount is zero. I keep that last detail because other code probably shares the random source, and an extra or missing draw could shift later results.

The three loops differ only in the tag and the count, so `QueueDefenders` takes both. Its loop runs while `i < amount`, so zero or a negative amount adds nothing, just as the present loops behave. That matters for cavalry, where the tank reductions can push the number below zero. I do not clamp the value, because the loop already handles it and a clamp would suggest a problem that does not exist.

The cavalry count carries the only real rules, so it gets its own method, `GetCavalryAmount`. It reads the tech amount and the boost once each and reuses them in the sum and in the comparisons, where the present lines ask for the same stats again. This assumes that `GetTotalStat` is a plain lookup whose answer does not change within one call. That is very probably so, since the present code already relies on repeated reads agreeing with each other.

The two thresholds are not symmetrical, and I have to carry that over exactly. The tech reduction applies at or above its threshold, while the boost reduction applies only strictly above its own. With tank defenders, tech 5, boost 4, thresholds 5 and 4, and reductions 2 and 1, the total starts at 9. The tech reduction applies and the boost reduction does not, giving 7 both before and after. The comment keeps this distinction, because it looks like a slip that someone may want to tidy away.

The countdown assigns `0.375f` beside a comment saying it is the same value as `DEPLOY_RATE`. Since delivery now stands on its own, its pace should come from the constant, so I use `ReinforcementHelper.DEPLOY_RATE` and drop the comment. The value is identical. `EntityController` constructs this helper with itself as the only argument when its reinforcement configuration is present, and nothing here touches that constructor or the signature of any public method.

The visible consequence is that a player who loses every ground unit now faces the full force. Spawning is still confined to a raging battle, so a battle that ends as soon as the attacker is wiped out should see little difference. If recorded attacks are re-simulated from their inputs, one in which the stall occurred could now play out differently. That needs checking before release. I would not keep the stall for its sake, because that would mean carrying two rules for the same event.

A test should pin the trigger first: a player troop without `ground_unit` starts nothing, and the first ground unit brings a defender on the same tick. Then it should remove every player troop partway through and check that the rest still arrive, in order and at the same spacing, until the queue is empty. It should also cover cavalry at and just above both thresholds, and a negative total. Finally, after `Reset` clears the flag, a new battle should again wait for a ground unit.

@@ -3,8 +3,8 @@
  * On the first qualifying fixed tick it fills a queue with soldiers, then archers, then cavalry,
  * using tech and boost stats from the owning entity's pm. It also picks one random spawn point on
  * the world edge. After that it creates one queued defender each 0.375 seconds at that point until
- * the queue is empty. Reset clears the queue, flag, cooldown and spawn point so the next battle
- * starts over.
+ * the queue is empty, whether or not the ground unit that set it off is still alive. Reset clears
+ * the queue, flag, cooldown and spawn point so the next battle starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Set once per battle when the queue is filled, so the queue is built only once until Reset.
+	/// From then on, spawning no longer depends on which player troops are still alive.
 	/// </summary>
 	private bool m_hasDeployedTroops;
 
@@ -59,55 +60,22 @@
 			// and drained, nothing more happens until Reset.
 			if (!this.m_hasDeployedTroops || this.m_reinforcements.Count >= 1)
 			{
-				// Before the queue is built, at least one player troop must exist. After that the
-				// check is skipped, so spawning goes on even if every player troop dies.
+				// Before the queue is built, a player ground unit must be on the field. After that
+				// both checks are skipped, so spawning goes on even if every player troop dies.
 				if (this.m_hasDeployedTroops || Main.GetInstance().tagQuery.Get(TagEnum.player_troop).Count >= 1)
 				{
-					if (this.IsGroundUnitDeployed())
+					if (this.m_hasDeployedTroops || this.IsGroundUnitDeployed())
 					{
 						if (!this.m_hasDeployedTroops)
 						{
-							this.m_hasDeployedTroops = true;
-							int totalStat = this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_SOLDIER_AMOUNT);
-							for (int i = 0; i < totalStat; i++)
-							{
-								this.m_reinforcements.Add(TagEnum.defender_soldier);
-							}
-							int totalStat2 = this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_ARCHER_AMOUNT);
-							for (int j = 0; j < totalStat2; j++)
-							{
-								this.m_reinforcements.Add(TagEnum.defender_archer);
-							}
-							// Cavalry count is the tech amount plus the forest-defender boost.
-							// With tank defenders, each stat that passes its own threshold lowers
-							// the count: the tech stat at or above its threshold, the boost
-							// strictly above it. For example, tech 3, boost 2 and a tech reduction
-							// of 1 give 4 cavalry. A result of 0 or less adds none.
-							int num = this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_CAVALRY_AMOUNT) + this.ec.pm.GetTotalStat(TagEnum.boost_forest_defenders);
-							if (Util.HasTankDefenders(this.ec.pm))
-							{
-								if (this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_CAVALRY_AMOUNT) >= GlobalVars.GetDefenderTechTankThreshold())
-								{
-									num -= GlobalVars.GetDefenderTechTankReduction();
-								}
-								if (this.ec.pm.GetTotalStat(TagEnum.boost_forest_defenders) > GlobalVars.GetDefenderBlessingTankThreshold())
-								{
-									num -= GlobalVars.GetDefenderBlessingTankReduction();
-								}
-							}
-							for (int k = 0; k < num; k++)
-							{
-								this.m_reinforcements.Add(TagEnum.defender_cavalry);
-							}
-							this.m_spawnLoc = Util.GetRandomPointOnWorldEdgeForBattle();
+							this.StartReinforcements();
 						}
 						// Counts down by the fixed step; with 0.02 s steps a defender spawns about
 						// every 19 ticks.
 						this.m_deployCooldown -= Time.fixedDeltaTime;
 						if ((double)this.m_deployCooldown <= 0.0)
 						{
-							// Same value as DEPLOY_RATE.
-							this.m_deployCooldown = 0.375f;
+							this.m_deployCooldown = ReinforcementHelper.DEPLOY_RATE;
 							if (this.m_reinforcements.Count > 0)
 							{
 								// Takes from the front so soldiers spawn first, then archers, then
@@ -131,6 +99,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the whole force for this battle and the point where it arrives. Runs once per battle;
+	/// afterwards the queue only shrinks.
+	/// </summary>
+	private void StartReinforcements()
+	{
+		this.m_hasDeployedTroops = true;
+		// Defenders are taken from the front of the queue, so this is also the order of arrival.
+		this.QueueDefenders(TagEnum.defender_soldier, this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_SOLDIER_AMOUNT));
+		this.QueueDefenders(TagEnum.defender_archer, this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_ARCHER_AMOUNT));
+		this.QueueDefenders(TagEnum.defender_cavalry, this.GetCavalryAmount());
+		this.m_spawnLoc = Util.GetRandomPointOnWorldEdgeForBattle();
+	}
+
+	/// <summary>
+	/// Adds the given number of defenders to the end of the queue; 0 or less adds none.
+	/// </summary>
+	private void QueueDefenders(TagEnum defenderType, int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			this.m_reinforcements.Add(defenderType);
+		}
+	}
+
 	private bool IsGroundUnitDeployed()
 	{
 		// Only troops tagged ground_unit count; player troops without that tag do not start
@@ -149,6 +142,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The tech amount plus the forest-defender boost, lowered when tank defenders are present.
+	/// The result can be 0 or less.
+	/// </summary>
+	private int GetCavalryAmount()
+	{
+		int techAmount = this.ec.pm.GetTotalStat(TagEnum.TECH_REINFORCEMENT_DEFENDER_CAVALRY_AMOUNT);
+		int boostAmount = this.ec.pm.GetTotalStat(TagEnum.boost_forest_defenders);
+		int amount = techAmount + boostAmount;
+		if (Util.HasTankDefenders(this.ec.pm))
+		{
+			// The tech stat counts at or above its threshold, the boost only strictly above it.
+			// For example, tech 3, boost 2 and a tech reduction of 1 give 4 cavalry.
+			if (techAmount >= GlobalVars.GetDefenderTechTankThreshold())
+			{
+				amount -= GlobalVars.GetDefenderTechTankReduction();
+			}
+			if (boostAmount > GlobalVars.GetDefenderBlessingTankThreshold())
+			{
+				amount -= GlobalVars.GetDefenderBlessingTankReduction();
+			}
+		}
+		return amount;
+	}
+
 	public void Reset()
 	{
 		this.m_hasDeployedTroops = false;
